Every USB port code in UsbPortCode is written as a full six-digit literal, so the shared 150000 prefix is repeated nineteen times. Nothing in the class says that the numbers fall into two runs: failure reasons first, then burn steps. Anyone adding or reviewing a code has to compare long literals by eye and work out the grouping alone. Please state the common start of the range once, make the split between failures and steps explicit, and let each code show only its position in its run. Every public name, type and numeric value must stay exactly as today.

UsbPortCode is a flat set of public static readonly int fields. Each one carries its complete number, from NoUsbPort at 150000 to BackupNV at 150018. The numbers are consecutive, so the only thing that differs between two neighbouring fields is the tail, yet the whole six digits are typed each time. That is the duplication I want to remove: one fact, the place where this range starts, is stated in nineteen places.

The second awkwardness is that the range really holds two kinds of code. The first ten fields, up to PortIsUsed at 150009, describe why something failed: no port, no device, firmware load failed, port in use. From DownloadHostFdl at 150010 onwards the fields name stages of a burn: downloading the boot loader, the application, the NV parameters, and finally backing up NV. The summaries on the individual fields make this clear if you read all of them, but the class summary only says it is about the USB protocol. The boundary at 150010 has to be inferred.

The callers follow the same division. One burner assigns the failure codes to result.Code and returns PortIsUsed through ReturnMessage, while another passes the Download codes and BackupNV to SendBurnMessage as it moves along. So the two runs are a real distinction in how the program uses these numbers, and it is worth writing down where the numbers are defined.

My plan is to introduce two private integer constants, ErrorBase at 150000 and StepBase defined as ErrorBase plus 10, and to express each field as one of these plus a small offset. The leading digits then appear once, the distance between the runs appears once, and each field shows its position within its own run. A short remark on the class explains the two runs, so that a reader does not need to reconstruct them from the values.

I considered a single base with offsets 0 to 18. It would remove the repeated prefix just as well, but it would leave the boundary between failures and steps as hidden as it is today. I also considered an enum, since these are plainly enumerated values. That would change the type of every member, and assignments such as the one to result.Code, which probably is an int, would then need casts in other files. Chaining each field to the previous one would be worse still, because inserting a field in the middle would silently shift every number after it.

The two bases have to be const and not static readonly. Static readonly fields are initialised in textual order, so a readonly base that someone later moved below its users would still be zero when they were computed, and NoFindPort would quietly become 3. A const is folded at compile time and has no such ordering trap. The public fields themselves stay static readonly int: turning them into const would look neat, but it would alter how other assemblies bind to them, and nothing here calls for that.

Two values show that the arithmetic holds. PortIsUsed is 150009 today; afterwards it is ErrorBase + 9, which is 150000 + 9, again 150009. DownloadAP is 150013 today; afterwards it is StepBase + 3, where StepBase is 150000 + 10, so it is again 150013. The edges of the runs work too: NoUsbPort becomes ErrorBase + 0 and stays 150000, DownloadHostFdl becomes StepBase + 0 and stays 150010, and BackupNV becomes StepBase + 8 and stays 150018. I keep the explicit + 0 on the first member of each run so that all the fields read alike.

Writing it this way also exposes a constraint that is easy to miss at present. The failure run already fills offsets 0 to 9, so an eleventh failure code at ErrorBase + 10 would collide with DownloadHostFdl. I do not want to make room by moving StepBase, because these numbers probably serve as keys for message texts or are recorded somewhere, and renumbering them would break that. I note in the comment on StepBase that the ten numbers before it are taken by failure codes, so whoever needs another one sees the collision coming.

Nothing else in the program should have to change. The field names, their accessibility, their type and their values are the same, so every assignment and call compiles as it does now and receives the same number. The two bases are private, which means they add nothing to what callers can reach and do not appear if some code enumerates only the public fields of the class. The order of the fields and their individual summaries also stay as they are.

The risk in this kind of change is a mistyped offset, which the compiler would accept without complaint. A useful test therefore compares every public field with its literal number, from 150000 to 150018, and does not derive the expectation from the bases, since that would repeat the same mistake. A second check that all nineteen values are distinct would catch a future failure code that runs into the step range.

@@ -3,92 +3,108 @@
     /// <summary>
     /// Usb协议
     /// </summary>
+    /// <remarks>
+    /// 编号分为两段，各段内按偏移量连续递增：
+    /// 错误码从 ErrorBase 开始，表示操作失败的原因；
+    /// 步骤码从 StepBase 开始，表示烧录过程的步骤。
+    /// </remarks>
     public class UsbPortCode
     {
         /// <summary>
+        /// 错误码起始编号
+        /// </summary>
+        private const int ErrorBase = 150000;
+
+        /// <summary>
+        /// 步骤码起始编号
+        /// 之前的 10 个编号已被错误码占满
+        /// </summary>
+        private const int StepBase = ErrorBase + 10;
+
+        /// <summary>
         /// 输入的端口为空 
         /// </summary>
-        public static readonly int NoUsbPort = 150000;
+        public static readonly int NoUsbPort = ErrorBase + 0;
         /// <summary>
         /// 没有下载器或已经连接
         /// </summary>
-        public static readonly int NoLoaderOrConnected = 150001;
+        public static readonly int NoLoaderOrConnected = ErrorBase + 1;
         /// <summary>
         /// 获取信息失败
         /// </summary>
-        public static readonly int ObtainPortInfoFailed = 150002;
+        public static readonly int ObtainPortInfoFailed = ErrorBase + 2;
         /// <summary>
         /// 没有找到USB设备
         /// </summary>
-        public static readonly int NoFindPort = 150003;
+        public static readonly int NoFindPort = ErrorBase + 3;
         /// <summary>
         /// 烧录固件失败
         /// </summary>
-        public static readonly int LoadFirmwareFailed = 150004;
+        public static readonly int LoadFirmwareFailed = ErrorBase + 4;
         /// <summary>
         /// 程序创建失败
         /// </summary>
-        public static readonly int CreateCommFailed = 150005;
+        public static readonly int CreateCommFailed = ErrorBase + 5;
         /// <summary>
         /// 构建升级配置失败
         /// </summary>
-        public static readonly int CreateUpgradeStepFailed = 150006;
+        public static readonly int CreateUpgradeStepFailed = ErrorBase + 6;
         /// <summary>
         /// 设备信息配置失败
         /// </summary>
-        public static readonly int CreateDeviceFailed = 150007;
+        public static readonly int CreateDeviceFailed = ErrorBase + 7;
         /// <summary>
         /// 升级协议构建失败
         /// </summary>
-        public static readonly int CreateUpgradeFailed = 150008;
+        public static readonly int CreateUpgradeFailed = ErrorBase + 8;
         /// <summary>
         /// 端口被占用
         /// </summary>
-        public static readonly int PortIsUsed = 150009;
+        public static readonly int PortIsUsed = ErrorBase + 9;
 
         /// <summary>
         /// 下载Host Fdl
         /// </summary>
-        public static readonly int DownloadHostFdl = 150010;
+        public static readonly int DownloadHostFdl = StepBase + 0;
 
         /// <summary>
         /// 下载Fdl2
         /// </summary>
-        public static readonly int DownloadFdl2 = 150011;
+        public static readonly int DownloadFdl2 = StepBase + 1;
 
         /// <summary>
         /// 下载Boot Loader
         /// </summary>
-        public static readonly int DownloadBootLoader = 150012;
+        public static readonly int DownloadBootLoader = StepBase + 2;
 
         /// <summary>
         /// 下载APP
         /// </summary>
-        public static readonly int DownloadAP = 150013;
+        public static readonly int DownloadAP = StepBase + 3;
 
         /// <summary>
         /// 下载硬件配置
         /// </summary>
-        public static readonly int DownloadPS = 150014;
+        public static readonly int DownloadPS = StepBase + 4;
 
         /// <summary>
         /// 下载NV参数
         /// </summary>
-        public static readonly int DownloadNV = 150015;
+        public static readonly int DownloadNV = StepBase + 5;
 
         /// <summary>
         /// 下载预固件
         /// </summary>
-        public static readonly int DownloadPrepack = 150016;
+        public static readonly int DownloadPrepack = StepBase + 6;
 
         /// <summary>
         /// 下载文件检查
         /// </summary>
-        public static readonly int DownloadPhaseCheck = 150017;
+        public static readonly int DownloadPhaseCheck = StepBase + 7;
 
         /// <summary>
         /// 备份NV
         /// </summary>
-        public static readonly int BackupNV = 150018;
+        public static readonly int BackupNV = StepBase + 8;
     }
 }
